In the garage, the Next arrow stays on screen after the player steps onto the last car, and the Prev arrow stays on screen after stepping back to the first car. Tapping the arrow there does nothing except make it vanish. Each arrow should disappear as soon as the car on show is at that end of the list. That way the player never sees an arrow that leads nowhere.

NextCar only moves forward while ID < cars.Length - 1. When that test fails, it falls into the else branch, and that branch is the only place that hides NextBtn. So the click that brings the player onto the last car leaves the arrow visible. Only the next, useless click hides it. The comment above the check says this outright: with three cars, Next stays visible on ID 2 until it is pressed once more. PrevCar mirrors this exactly. Going from ID 1 to ID 0 keeps PrevBtn up, and only a further click at ID 0 hides it. Start already does the right thing, because it hides Prev when ID == 0 and Next when ID == cars.Length - 1. Only the stepping methods lag one click behind.

The fix belongs right where ID changes. In NextCar, right after ID++, I hide NextBtn if ID now equals cars.Length - 1. In PrevCar, right after ID--, I hide PrevBtn if ID is now 0. This reuses the same end tests that Start applies, so the two paths agree. I keep the else branches. They do no harm, and they still hide an arrow that somehow shows at an end, so I reword the NextCar comment to describe them as a fallback. Another option is to hide the arrow from the else branch and also re-check on every Update. That would spread button state into a per-frame loop for something that changes only on a click, so I prefer the direct check.

The opposite arrow already comes back correctly. NextCar shows PrevBtn and replays preanim when it was hidden, and PrevCar does the same for NextBtn with nextanim. Once the end arrow is hidden promptly, leaving an end restores it through that existing path. The hide check and the re-show touch different buttons, so their order inside the method does not matter.

Here are examples with three cars. Starting at ID 1, NextCar gives ID 2, saves CarID 2 and shows car 2. Under the present lines NextBtn stays active. Under the new lines NextBtn is hidden at once. A following PrevCar gives ID 1, finds NextBtn inactive, and reactivates it with nextanim. Starting at ID 1 and pressing Prev, the present lines leave PrevBtn up at ID 0, while the new lines hide it. With two cars, a single NextCar from ID 0 now both shows Prev and hides Next. With one car, Start already hides both arrows, so neither method runs.

A test should step through a three-car list from ID 0 to the end and back. After each click it should check that NextBtn is active exactly when ID < cars.Length - 1 and PrevBtn exactly when ID > 0. It should also check that CarID and the visible car still follow ID as before.

@@ -139,11 +139,16 @@
     }
     public void NextCar()
     {
-        // At the last car a click only hides Next, so with three cars Next stays visible on ID 2
-        // until it is pressed once more.
+        // Stepping onto the last car hides Next at once, so with three cars Next disappears as
+        // soon as ID reaches 2; a click at the last car, should Next still show, only hides it.
         if (ID < cars.Length - 1)
         {
             ID++;
+
+            if (ID == cars.Length - 1)
+            {
+                NextBtn.SetActive(false);
+            }
 
             if (!PrevBtn.activeSelf)
             {
@@ -205,10 +210,16 @@
 
     public void PrevCar()
     {
-        // Mirrors NextCar: at ID 0 a click only hides Prev.
+        // Mirrors NextCar: stepping onto ID 0 hides Prev at once, and a click at ID 0 only hides
+        // Prev.
         if (ID > 0)
         {
             ID--;
+
+            if (ID == 0)
+            {
+                PrevBtn.SetActive(false);
+            }
 
             if (!NextBtn.activeSelf)
             {
